The locked-pack screen reports only successful purchases to analytics. When a player taps Unlock without enough coins, the screen plays the "not enough coins" effect and nothing is recorded. We cannot see how often players want a pack but cannot afford it, or which country and pack that happens on.

A failed unlock attempt should send its own event, named by the same country and pack scheme as the "Unlocked" event. Repeated taps during one visit to the screen should count once. Designers should be able to turn this off in the inspector. The existing "Unlocked" event must not change.

Today `BuyPack` compares `GetTotalCoinStatus()` with the `_CoinsRequiredForUnlocking` of the pack at `_LoadedPackForLockingState`. If the balance is at least the cost, it calls `sGUIHandler.BuyPack()`, subtracts the coins and calls `SendFlurry`. Otherwise the else branch calls only `sGUIHandler.ShowLessCoinsEffect()`. Analytics therefore records the outcome we least need help with and nothing about players who hit the paywall and turn away. That second group is what decides whether pack prices are right.

`SendFlurry` already does everything needed to describe the attempt. It maps `sGameManager._eCOUNTRY` to "SouthAfrica", "WestIndies", "India" or "MissingEnvironmentIndex". It maps the overall index 0..8 to "Pack1".."Pack3". Then it joins the literal "Unlocked" with the two names, using underscores, and hands the result to `ExternalInterfaceHandler.Instance.SendRequest` as a `GoogleAnalyticsEvent`. The only thing tied to success is the "Unlocked" prefix, which is hard-coded in a local `sUnlocked`.

So I will keep the naming in one place rather than copy it. I am splitting `SendFlurry` into three helpers. `GetCountryName` holds the existing country switch and returns `sCountry`. `GetPackName` holds the existing pack switch and returns `sPack`. `SendPackEvent(string sPrefix)` builds `sPrefix + "_" + country + "_" + pack` and sends it with the same `SendRequest` call and the same `null` third argument. `SendFlurry` keeps its name and becomes a one-line call to `SendPackEvent("Unlocked")`, so the success path stays readable where `BuyPack` calls it.

The code suggests two other approaches. One is to copy the whole `SendFlurry` body under a new name and change the literal. That would leave two country switches and two pack switches that must be kept in sync whenever a country is added. The analytics dashboards would then break quietly if one copy were updated and the other not. The other approach is to give `SendFlurry` a bool parameter. That reads worse at the call site, and it makes the next event kind another branch instead of another prefix. A string prefix fits how the event name is already put together.

The body of the two switches does not change, because it fixes the event vocabulary the dashboards already rely on. Both the default branch ("MissingEnvironmentIndex") and the pack fallback (`string.Empty` for an index outside 0..8) stay. Turning the pack switch into a modulo expression would be tidier, as its own comment says. But it would change the result for out-of-range indexes, and this task is not about that. The comment above the pack switch stays true inside `GetPackName`.

The failure branch in `BuyPack` becomes a braced block. It still calls `ShowLessCoinsEffect()` first, so the visible feedback and its timing are unchanged. After that it sends a "NotEnoughCoins" event through `SendPackEvent`, but only when two conditions hold. A new public bool `_SendNotEnoughCoinsEvent`, defaulting to true, must be set. A private bool `_NotEnoughCoinsEventSent` must still be false. The private flag is set once the event goes out.

The once-per-visit rule matters because of how the screen is used. A player who cannot afford a pack tends to tap Unlock several times. Without a guard, one frustrated visit would look like several separate demands for the pack and inflate the numbers. The flag is an instance field initialised to false, so it resets whenever a fresh screen object starts. That is probably what happens on each visit, given that `Start` registers the coin text and `OnExitAnimationCompleted` unregisters it. If the screen object turns out to be reused across visits, this still has to be checked. In that case the flag would need to be cleared in `OnEntryAnimationCompleted`. For now I leave that method alone.

The inspector toggle exists because this adds traffic to an external analytics service on a path that used to be silent. Someone may want the old behaviour back without a code change. Its default of true means scenes already saved with this component pick up the new event without being reserialised. Unity fills a newly added serialized field with its initialiser value, so no scene has to be touched.

Here is an example. Take `_eCOUNTRY` equal to `COUNTRY.IND` and `_LoadedPackForLockingState` equal to 5. Suppose the player holds fewer coins than `_PackDetails[5]._CoinsRequiredForUnlocking`. Today, tapping "UnlockButton" in the Settled state calls `ShowLessCoinsEffect()` and sends nothing. With the change, the first tap calls `ShowLessCoinsEffect()` and then sends "NotEnoughCoins_India_Pack3". A second and third tap on the same screen show the effect again but send nothing further.

A second example checks that success is unchanged. With the same country and an index of 3, a player whose balance equals the cost passes the `>=` test. `GUIHandler.BuyPack()` runs, the coins are subtracted, and `SendFlurry` sends "Unlocked_India_Pack1". That is exactly the string the current code builds from `sUnlocked`, `sCountry` and `sPack`. A failed attempt earlier in the same visit does not block or change it, because the success path never reads `_NotEnoughCoinsEventSent`.

Other edge cases behave the same as before. A country outside the three named ones gives "NotEnoughCoins_MissingEnvironmentIndex_PackN", matching the existing fallback for the success event. An index outside 0..8 gives an empty pack segment and a trailing underscore, exactly as "Unlocked" would today. The guard in `OnSelectedEvent` on `meState` and `_screenManager` is untouched, so a tap during an animation still sends nothing at all. I also update the header comment so it mentions the new event and that it can be switched off. The comment inside `BuyPack` about an equal balance being enough stays accurate.

Nothing outside this class should need to change. `SendFlurry`, `GetCountryName`, `GetPackName` and `SendPackEvent` are all private, and the only new public member is the inspector bool. No event name that already exists changes, so current reports keep working. The new event is simply a new name on the analytics side.

A test should pin down the exact strings. Purchases that succeed should still produce "Unlocked_<Country>_<PackN>" for all nine indexes and each country. An unaffordable tap should produce "NotEnoughCoins_<Country>_<PackN>" once, with no further sends on repeat taps in the same instance. With `_SendNotEnoughCoinsEvent` set to false, no send should happen at all while `ShowLessCoinsEffect` is still called. The test should also confirm that a balance equal to the cost still counts as a purchase and never as a failed attempt.

@@ -2,7 +2,9 @@
  * Fills the locked-pack screen from GUIHandler._PackDetails, using the overall pack index 0..8
  * that LevelSelScreenManager stored in _LoadedPackForLockingState, and lets the player buy that
  * pack with coins. A purchase deducts the pack's coin cost and sends an analytics event naming the
- * country and the pack. Main-screen input is re-enabled when the entry animation ends, and the
+ * country and the pack. A tap on Unlock without enough coins sends a "NotEnoughCoins" event for the
+ * same country and pack, at most once per screen and only while that option is switched on in the
+ * inspector. Main-screen input is re-enabled when the entry animation ends, and the
  * coin text stays registered with GUIHandler until the exit animation ends.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 	public GameObject _CoinText;
 	public GUIText _PackRequirementText, _PackProgressText, _CoinRequirementText;
+	// When set, the first tap on Unlock without enough coins sends its own analytics event.
+	public bool _SendNotEnoughCoinsEvent = true;
+	private bool _NotEnoughCoinsEventSent = false;
 	private GameManager sGameManager;
 	private GUIHandler sGUIHandler;
 	
@@ -85,11 +90,29 @@
 			
 		}
 		else
+		{
 			sGUIHandler.ShowLessCoinsEffect();
+			
+			// Repeated taps on the same screen count as one failed attempt.
+			if(_SendNotEnoughCoinsEvent && !_NotEnoughCoinsEventSent)
+			{
+				_NotEnoughCoinsEventSent = true;
+				SendPackEvent("NotEnoughCoins");
+			}
+		}
 	}
 	private void SendFlurry()
 	{
-		string sUnlocked = "Unlocked";
+		SendPackEvent("Unlocked");
+	}
+	// Sends "<prefix>_<country>_<pack>" for the pack shown on this screen.
+	private void SendPackEvent(string sPrefix)
+	{
+		string sFinalEvent = sPrefix + "_" + GetCountryName() + "_" + GetPackName();
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, sFinalEvent, null);
+	}
+	private string GetCountryName()
+	{
 		string sCountry;
 		switch(sGameManager._eCOUNTRY)
 		{
@@ -106,6 +129,10 @@
 				sCountry = "MissingEnvironmentIndex";
 				break;
 		}
+		return sCountry;
+	}
+	private string GetPackName()
+	{
 		string sPack = string.Empty;
 		// The overall index modulo 3 gives the pack within its country: 0, 3 and 6 give Pack1, and
 		// so on.
@@ -139,7 +166,6 @@
 				sPack = "Pack3";
 			break;
 		}
-		string sFinalEvent = sUnlocked + "_" + sCountry + "_" + sPack;
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, sFinalEvent, null);
+		return sPack;
 	}
 }
